The MethodCategoryGroups property does everything in one nested expression: it finds the MethodParameterGroups element, selects the group contracts, selects the item contracts inside each, reads their members and builds the results. The same contract search is spelled out twice, the namespace-blind name comparison appears in two places, and PropertyName is looked up twice for every item. Please simplify this reading code so that each rule about the XML format is stated once and a group and an item can each be read on their own. The groups returned, their order, the defaults and the exceptions must stay exactly as they are.

The getter of MethodCategoryGroups is where the XML knowledge of this class piles up. It guards against a missing Document or Root, searches for MethodParameterGroups, returns an empty sequence when that element is absent, and otherwise builds the whole result in one return statement. That statement nests a Select for items inside the constructor call of a Select for groups, so the two object shapes can only be understood by matching parentheses.

Three things are repeated. The chain of Descendants, Where with IsContract, and Select is written once for MethodGroup and once for MethodGroupItem, differing only in the type name and the object built. The comparison on Name.LocalName stands in the search for MethodParameterGroups and again inside IsContract. The lookup of PropertyName is written twice side by side, because the item constructor receives that value for its first two arguments. None of this is wrong today, but a change to how contracts are found has to be made in two places.

I want the getter to read as a summary: find the element, return nothing if there is none, otherwise convert every MethodGroup contract. The finding moves to FindMethodParameterGroups, and the conversions move to ToCategoryGroup and ToCategoryGroupItem. Each conversion then describes one contract type and its members, which is also where the format description from the property's summary belongs. The summary itself can then say what a caller gets instead of how the serializer lays out its elements.

The shared search becomes ContractsOf, which takes a container and a type name. Under it sits DescendantsNamed, the single place that compares local names and so ignores the XML namespace. With the element name settled there, IsContract no longer needs its first condition; what remains is a test of the Type attribute, so I call it IsOfType. It is private, so the new name reaches nobody outside the class.

A tempting alternative is to switch to Elements and walk the exact path from the group to GroupItems to its contracts. That looks tidier, but it changes which documents are understood: today contracts are matched at any depth below the container. I keep Descendants for both levels. For the same reason I keep searching from Root rather than from the XDocument, because calling Descendants on the document would also consider the root element itself, which the present search leaves out.

Another alternative is to deserialize the fragment with a real data contract serializer. That would bring in type resolution and stricter expectations about the content, and it would no longer share the tolerant behaviour of the present lines, such as a missing Index counting as 0. For a simplification that must not alter results, that is far too large a step. Small private methods in the style of Member and MemberAsInt fit what is already here.

For reading text I add MemberAsString, which holds the cast from the member element to string. MemberAsInt can build on it. The cast gives null for a null element and the element's Value otherwise, so testing the string for null is the same as testing the element for null. An element that exists but is empty yields an empty string, not null, so it still reaches int.Parse and still throws a FormatException instead of quietly becoming 0.

Evaluation time deserves care. The outer query ends in ToList, so groups are built when the property is read, and I keep that. The item query is handed to the MethodParameterCategoryGroup constructor without being materialised, and ToCategoryGroup passes a Select in the same way. Whether that constructor enumerates it at once is something I have not checked, but it does not matter as long as I do not add a ToList there: a malformed PropertyIndex then surfaces at the same moment as before.

Take a MethodParameterGroups element with one Contract whose Type is A.B.MethodGroup, GroupName is Gradient and Index is 3, containing a Contract of Type A.B.MethodGroupItem with PropertyName Flow and no PropertyIndex. The present lines build a group from Gradient, 3 and one item made from Flow, Flow and 0. The new lines build the same: the last segment of the Type picks each contract, propertyName is read once and passed twice, and the missing PropertyIndex falls back to 0. The inner contract is not mistaken for a group, since MethodGroupItem is not equal to MethodGroup.

Now take the same group with an Index element that is present but empty. Under the present lines, Member finds the element and int.Parse receives an empty string, so reading the property throws. Under the new lines MemberAsString returns that same empty string and int.Parse throws again. With no Document at all, both versions reach the null check and return Enumerable.Empty, which I leave in the getter untouched.

Nothing else in the program should need to follow. The importer fills the definition through settable properties such as DisplayName and ScriptSource, and the scheduler's storage service hands it out as an IScriptDescription; neither depends on how the groups are read. The public signature of MethodCategoryGroups stays as it is, and all the new methods are private.

A test should pin down the observable contract rather than the helpers. I would cover a null Document, a document without MethodParameterGroups, two groups whose order must follow the document, and elements in a namespace to show that it is ignored. Beyond that, a missing Index or PropertyIndex should give 0, a non-numeric one should throw once the value is read, and an item should carry its PropertyName in both of the first two arguments. Those cases should pass against the present getter as well, which makes them a fair check that the simplification changes no result.

@@ -143,45 +143,72 @@
         }
 
         /// <summary>
-        /// The parameter groups of the document's MethodParameterGroups element, as the data contract
-        /// serializer writes them: a Contract per group with the members GroupName, Index and the list
-        /// GroupItems of Contracts with the members PropertyName and PropertyIndex.
+        /// The parameter groups of the document's MethodParameterGroups element, in document order and
+        /// parsed on each read. There are none when no document is set or it lacks that element.
         /// </summary>
         public IEnumerable<MethodParameterCategoryGroup> MethodCategoryGroups
         {
             get
             {
-                // With no document or no root there are no groups; otherwise the first
-                // MethodParameterGroups element at any depth is used, matched by local name so any
-                // XML namespace is ignored.
-                XElement groups = this.Document == null || this.Document.Root == null
-                    ? null
-                    : this.Document.Root.Descendants().FirstOrDefault(element => element.Name.LocalName == "MethodParameterGroups");
+                XElement groups = this.FindMethodParameterGroups();
                 if (groups == null)
                 {
                     return Enumerable.Empty<MethodParameterCategoryGroup>();
                 }
 
-                // Groups and their items are matched at any depth with Descendants; PropertyName
-                // is passed as both of the first two item arguments, and ToList makes the result a
-                // fixed list rather than a lazy query.
-                return groups.Descendants().Where(element => IsContract(element, "MethodGroup")).Select(group => new MethodParameterCategoryGroup(
-                    (string)Member(group, "GroupName"),
-                    MemberAsInt(group, "Index"),
-                    group.Descendants().Where(element => IsContract(element, "MethodGroupItem")).Select(item => new MethodParameterCategoryGroupItem(
-                        (string)Member(item, "PropertyName"),
-                        (string)Member(item, "PropertyName"),
-                        MemberAsInt(item, "PropertyIndex"))))).ToList();
+                // ToList makes the result a fixed list rather than a lazy query.
+                return ContractsOf(groups, "MethodGroup").Select(ToCategoryGroup).ToList();
             }
         }
 
-        private static bool IsContract(XElement element, string typeName)
+        private XElement FindMethodParameterGroups()
+        {
+            if (this.Document == null || this.Document.Root == null)
+            {
+                return null;
+            }
+
+            // The first match at any depth below the root is used.
+            return DescendantsNamed(this.Document.Root, "MethodParameterGroups").FirstOrDefault();
+        }
+
+        private static MethodParameterCategoryGroup ToCategoryGroup(XElement group)
+        {
+            // A MethodGroup contract has the members GroupName, Index and the list GroupItems of
+            // MethodGroupItem contracts. The items are passed on as a lazy query.
+            return new MethodParameterCategoryGroup(
+                MemberAsString(group, "GroupName"),
+                MemberAsInt(group, "Index"),
+                ContractsOf(group, "MethodGroupItem").Select(ToCategoryGroupItem));
+        }
+
+        private static MethodParameterCategoryGroupItem ToCategoryGroupItem(XElement item)
+        {
+            // A MethodGroupItem contract has the members PropertyName and PropertyIndex; the name
+            // serves as both of the first two arguments.
+            string propertyName = MemberAsString(item, "PropertyName");
+            return new MethodParameterCategoryGroupItem(propertyName, propertyName, MemberAsInt(item, "PropertyIndex"));
+        }
+
+        private static IEnumerable<XElement> ContractsOf(XElement container, string typeName)
+        {
+            // The data contract serializer writes each object as a Contract element.
+            return DescendantsNamed(container, "Contract").Where(contract => IsOfType(contract, typeName));
+        }
+
+        private static IEnumerable<XElement> DescendantsNamed(XElement container, string localName)
+        {
+            // Matched at any depth and by local name, so any XML namespace is ignored.
+            return container.Descendants().Where(element => element.Name.LocalName == localName);
+        }
+
+        private static bool IsOfType(XElement contract, string typeName)
         {
             // The Type attribute is compared by its last dot-separated segment, so
             // "A.B.MethodGroup" matches "MethodGroup"; an element without a Type attribute never
             // matches.
-            var type = (string)element.Attribute("Type");
-            return element.Name.LocalName == "Contract" && type != null && type.Split('.').Last() == typeName;
+            var type = (string)contract.Attribute("Type");
+            return type != null && type.Split('.').Last() == typeName;
         }
 
         private static XElement Member(XElement contract, string memberName)
@@ -191,12 +218,18 @@
             return contract.Elements().FirstOrDefault(element => (string)element.Attribute("Member") == memberName);
         }
 
+        private static string MemberAsString(XElement contract, string memberName)
+        {
+            // A missing member gives null, an empty one an empty string.
+            return (string)Member(contract, memberName);
+        }
+
         private static int MemberAsInt(XElement contract, string memberName)
         {
-            var member = Member(contract, memberName);
+            var value = MemberAsString(contract, memberName);
             // A missing member gives 0; a present one must hold an invariant-culture integer such
             // as "3", or int.Parse throws.
-            return member == null ? 0 : int.Parse(member.Value, CultureInfo.InvariantCulture);
+            return value == null ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
         }
     }
 }
